The delivery package article list drops a line as soon as a reported change leaves its quantity amount at zero. That suits a user who clears a line on purpose, but not edits that only pass through zero, such as moving a quantity between two lines or retyping an amount: the line is gone before the new figure arrives. Calling code needs a way to hold that removal back for a while and then let it happen, so that only lines still at zero disappear. Without such a request, lines must go immediately, as they do now.

When the list receives an `ItemChanged` report, it looks at the item at `e.NewIndex` and, if `Quantity.Amount` equals zero, calls `RemoveAt` on the spot. The check looks only at the amount at that moment. It does not know whether the zero is the user's final word or a step on the way to another figure, and the code around it offers no way to say so.

Take a list of three lines with amounts 4, 7 and 2, where a caller wants to move everything from the second line to the third and then put 5 back on the second. Setting the second amount to 0 produces a report for index 1, and under the present lines that item is removed and the line with 2 moves to index 1. The later 5 goes to an object that is no longer in the list, so the package ends up without a line the user meant to keep. Nothing fails loudly; the line is simply missing.

What I want is a pair of calls on the list: `SuspendZeroQuantityRemoval` before such a piece of work and `ResumeZeroQuantityRemoval` after it. In the same example the report at index 1 now only notes the item, the indexes stay as they are, and the amount becomes 5. On resume the noted item has an amount of 5, so it stays and the list still holds three lines. If the amount is left at 0 instead, resume removes the item, which is the result the immediate rule would have given, only later.

The simplest alternative is a flag that skips the check, followed by a sweep over the whole list that deletes everything at zero. I decide against the sweep because it is broader than the present rule. Today an item goes only when a change is reported for it; one that sits at zero with no `ItemChanged` report is left alone. A freshly added, still empty row is probably in exactly that state, and a sweep would take it away merely because somebody suspended and resumed. Noting the reported items keeps the set of candidates the same as before and moves only the moment of removal.

One private field is enough to carry this. `_awaitingRemoval` is null while items are removed at once and holds a list during a suspension, so the state and the candidates cannot drift apart. The class is marked `Serializable`, and I mark the field `NonSerialized`, because a suspension belongs to whoever is editing this particular instance. A copy made through field serialisation starts with immediate removal. The consequence is that a caller should resume before it saves or copies the package; otherwise the noted zero lines may travel along with nobody left to remove them.

Several things can happen to a noted item before resume. It can be reported at zero more than once, so I add it only if it is not already noted. It can regain a quantity, so resume reads the amount again instead of trusting the note. It can also be removed by hand in the meantime, so resume first asks whether the list still contains it and touches it only then. Removing by item and not by a stored index matters too, since positions may have shifted between the report and the resume.

Resume takes the noted items into a local variable and sets the field back to null before it removes anything. The loop therefore runs over a separate list and not over the collection it is shrinking, and any report that arrives during the removals already meets the immediate rule. Calling resume without a suspension returns straight away. Suspending a second time keeps the existing notes, but suspensions do not nest: the first resume ends them all. I accept that because it keeps the state to a single field, and the comment on the method says so.

Keeping zero lines in the list for longer also affects the two operations that walk it. `GetByLieferscheinPositionId` can now return an item that is waiting to be removed, and `ChangeLieferscheinIds` renumbers such items along with the rest. Both are what I want, since the item is still a real line that may get its quantity back, so I leave their code alone and state it in their comments. `DeliveryPackageItem` calls the renumbering with an old and a new id, and that call keeps its signature.

Existing callers never suspend, so for them the field stays null and the zero check still ends in `RemoveAt(e.NewIndex)` as before. The only differences on that path are that the item is read into a local variable first and that the field is tested for null before the removal. Both new methods are public, because the editing code that needs them probably lives outside this library; that still has to be checked against the actual screens.

A test should pin down the default first: an amount dropping to zero removes the line immediately. With removal suspended, the line should remain at its index, and resume should remove it if it is still at zero and keep it if it has gone to 5. I would add a case where an untouched zero line survives a suspend and resume, one where a noted line is removed by hand before resume, and one showing that after resume the next zero is again removed at once.

@@ -2,9 +2,10 @@
  * Keeps the editable article lines of a delivery package, with lookup and bulk renumbering by
  * LieferscheinPositionId. The parent must be a DeliveryPackageItem, whose id OwnerId reports. When
  * a child change arrives with list-change arguments, an item whose quantity amount has become zero
- * is removed from the list.
+ * is removed from the list, either at once or, while removal is suspended, when it is resumed.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Beldelin.PromotionalOffice.Library.TableEnums;
 using Beldelin.PromotionalOffice.DataLayer;
@@ -15,6 +16,11 @@
     [Serializable]
     public class DeliveryPackageArticleCollection : DisposableBusinessListBase<DeliveryPackageArticleCollection, DeliveryPackageArticleItem>
     {
+        // Items reported with a zero quantity while removal is suspended; null while such items are
+        // removed at once. Not serialized: a suspension belongs to this instance only.
+        [NonSerialized]
+        private List<DeliveryPackageArticleItem> _awaitingRemoval;
+
         /// <summary>
         /// Throws InvalidCastException if the parent is some other type and NullReferenceException
         /// when no parent is set.
@@ -40,7 +46,7 @@
 
         /// <summary>
         /// Every item holding oldId is renumbered, not just the first; items with other ids are
-        /// left unchanged.
+        /// left unchanged. Zero-quantity items kept by a suspended removal are renumbered as well.
         /// </summary>
         internal void ChangeLieferscheinIds(long oldId, long newId)
         {
@@ -69,16 +75,26 @@
             if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged)
             {
                 // Example: an ItemChanged report for index 2 after its quantity amount drops to 0
-                // removes that item, and later items shift down one index.
-                if (this[e.NewIndex].Quantity.Amount == 0)
+                // removes that item, and later items shift down one index. While removal is
+                // suspended the item is only noted, and no index shifts.
+                var item = this[e.NewIndex];
+                if (item.Quantity.Amount == 0)
                 {
-                    this.RemoveAt(e.NewIndex);
+                    if (_awaitingRemoval == null)
+                    {
+                        this.RemoveAt(e.NewIndex);
+                    }
+                    else if (!_awaitingRemoval.Contains(item))
+                    {
+                        _awaitingRemoval.Add(item);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Returns the first match in list order, or null when no item matches.
+        /// Returns the first match in list order, or null when no item matches. Zero-quantity items
+        /// kept by a suspended removal can match too.
         /// </summary>
         public DeliveryPackageArticleItem GetByLieferscheinPositionId(long lieferscheinPositionId)
         {
@@ -91,5 +107,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Keeps items whose quantity amount becomes zero in the list until
+        /// ResumeZeroQuantityRemoval is called, which should happen before saving. Suspensions do
+        /// not nest: the first resume ends them.
+        /// </summary>
+        public void SuspendZeroQuantityRemoval()
+        {
+            if (_awaitingRemoval == null)
+            {
+                _awaitingRemoval = new List<DeliveryPackageArticleItem>();
+            }
+        }
+
+        /// <summary>
+        /// Returns to immediate removal and removes the items reported with a zero quantity during
+        /// the suspension, except those that have a quantity again. Does nothing when not suspended.
+        /// </summary>
+        public void ResumeZeroQuantityRemoval()
+        {
+            if (_awaitingRemoval == null)
+            {
+                return;
+            }
+
+            var candidates = _awaitingRemoval;
+            _awaitingRemoval = null;
+
+            foreach (var item in candidates)
+            {
+                if (this.Contains(item) && item.Quantity.Amount == 0)
+                {
+                    this.Remove(item);
+                }
+            }
+        }
     }
 }
